When an online service call fails with a plain web request error, the user is told that the client certificate is missing or invalid, even if the host name did not resolve or the request timed out. Such errors should be reported as what they are: endpoint unreachable, timeout, failed authentication, or otherwise a general web error. A web error saying the service is unavailable should be treated like a busy server, including the retry while tries remain. The prompt to check the internet connection should also stop appearing for a changed key or a missing certificate, because it sends users after the wrong problem.

The root of this is a fact about the framework's type hierarchy: System.Net.WebException derives from InvalidOperationException. HandleOnlineExceptions tests for InvalidOperationException early and turns any match into CertificateClientCertificateNotFoundOrNotValidException. The test for WebException comes later in the same method, after the endpoint and busy-server checks, so no WebException can ever reach it. The branch that throws OnlineServiceWebException is dead code.

The result is misleading rather than merely untidy. A WebException whose Status is NameResolutionFailure satisfies the InvalidOperationException test and leaves the method as a certificate error. The user is then probably told to look at a certificate that is fine, while the real trouble is a host name that does not resolve.

The smallest repair is to move the WebException test above the InvalidOperationException one. That makes the dead branch live, but it still lumps every web failure into OnlineServiceWebException. The file already has separate application exceptions for an unreachable endpoint, a timeout and a failed mutual authentication, and WebException carries a Status that tells these cases apart. Since web errors start being classified here for the first time, I prefer to classify them properly now rather than change their type a second time later.

So I put the WebException test first and hand the work to a private MapWebException. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure all mean that no connection was made, so they become ServiceEndpointCannotBeConnectedException. Timeout becomes OnlineTimeOutCallException. TrustFailure and SecureChannelFailure become CertificateClientAndServerNotAuthenticatedException, because in both the secure connection could not be set up. Everything else keeps the meaning the dead branch intended: OnlineServiceWebException with the original message and the original exception as its cause.

The old WebException branch then has to go. If it stayed it would be unreachable for a new reason, and a reader could believe it still decides something. The comment over the InvalidOperationException test also needs a small correction, since it speaks of any InvalidOperationException and that stops being true once web errors are taken out first.

One case does not fit a plain switch on Status. An HTTP error answer arrives as ProtocolError, and the interesting part is the status code of the response. A 503 says the service is unavailable for now, which is the same situation ServerTooBusyException describes on the WCF side. I therefore check for it before the switch and give it ServiceEndpointCannotBeConnectedException. Other HTTP codes, a 500 for instance, fall through to the default.

That equivalence also matters in HandleRetryExceptions, which today returns true only for ServerTooBusyException while CanTry allows it. If a 503 were mapped as a busy server but never retried, the two methods would disagree about the same condition. I put the decision in one helper, IsServerTooBusy, and both use it. CanTry stays on the right of the &&, so it is still consulted only when the failure is of the busy kind.

I deliberately do not extend the retry to web timeouts or dropped connections. After a timeout the server may have done the work already, and this code does not know whether the operation is safe to repeat. A 503 normally means the request was turned away, so the existing rule for busy servers carries over without widening what a retry means.

The second half of the problem sits in the catch block. Apart from the mutual authentication failure, every exception thrown inside the try sends InternetNeedToBeCkechedMessage before it is thrown on. That includes GeneralKeyChangedException and CertificateClientCertificateNotFoundOrNotValidException. Neither is about the connection: one concerns the key, the other a certificate on the user's own machine. Asking for an internet check there hides the useful message behind an irrelevant one.

I handle this with IsInternetCheckNeeded, which excludes exactly those two types and answers true for the rest. I considered the reverse, a list of connection errors that do send the message. That would silently drop it for online exceptions that pass through unchanged, and I have no ground for deciding on those here. Naming the two exceptions that clearly do not belong leaves today's behaviour in place for all others, and the bare throw keeps the exception type that callers catch.

Two inputs show the difference. For a WebException with Status NameResolutionFailure, the present lines throw CertificateClientCertificateNotFoundOrNotValidException and send the message; the new lines throw ServiceEndpointCannotBeConnectedException with the web error as its cause and still send it, which is right because the connection really is in doubt. For a WebException with Status ProtocolError and a 503 response, HandleRetryExceptions returns false today whatever CanTry says; with the new lines it returns true as long as CanTry does. A plain InvalidOperationException still becomes the certificate error, but no longer brings up the internet check.

There are some edges. A WebException may carry a null Response, or a response that is not an HttpWebResponse, so the helper uses a safe cast and answers false in both cases. TrustFailure and SecureChannelFailure go through the existing clause in the catch block, so they surface with no inner exception and without the message, the same as any other failure of that type. An InvalidOperationException that has nothing to do with certificates is still reported as one; there is nothing in it to tell the cases apart, so I leave that alone.

The caller in TransceiverExceptionUtils passes its exception to HandleRetryExceptions and to HandleOnlineExceptions, and both signatures stay as they are, so it compiles unchanged. What it notices is the more accurate exception type for web errors and the extra retries on a 503. Whether any code further up catches the certificate exception in order to deal with web errors still has to be checked, though relying on that mislabelling seems unlikely. For the enum I add an alias next to the existing WebServiceCaller one, which avoids importing all of System.Net into a file that already pulls in many exception namespaces.

Tests should pin the mapping for each Status named in the switch plus one unnamed value such as ReceiveFailure, which must give OnlineServiceWebException with the original message. They should check that the internet message is sent for an unreachable host and not sent for a changed key or a plain InvalidOperationException. For the retry, a 503 with tries left gives true, a 503 with none left gives false, and a 500 gives false. ServerTooBusyException belongs in the same set, to show that the existing retry still holds.

@@ -15,6 +15,7 @@
 using MessagesManager.Messages.AAKey;
 using MessagesManager.Messages.General;
 using MessagesManager.Messages.UserAuthentication;
+using WebExceptionStatus = System.Net.WebExceptionStatus;
 using WebServiceCaller = Utilities.WebServiceCaller;
 
 namespace TransceiverUtils.Exceptions
@@ -111,6 +112,9 @@
         ///     HandleOnlineExceptions special exceptios that can happend in Online Services.
         ///     This method will throw the correct exception for the App to catch, or return silently if there is
         ///     no more action to take with the exception.
+        ///     Failures that may come from the connection also send a message asking for an internet check.
+        ///     A changed key, a missing client certificate and a failed authentication do not, because
+        ///     checking the connection cannot solve them.
         /// </summary>
         /// <param name="e">Exception that has been thrown by the Online Service call</param>
         /// 
@@ -131,7 +135,14 @@
                     throw new GeneralKeyChangedException();
                 }
 
-                // Any InvalidOperationException is treated as a missing or invalid client
+                // Checked before InvalidOperationException, because WebException derives from it
+                // and would otherwise be reported as a certificate problem.
+                if (e is System.Net.WebException)
+                {
+                    throw MapWebException((System.Net.WebException)e);
+                }
+
+                // Any other InvalidOperationException is treated as a missing or invalid client
                 // certificate, including ones not raised by certificate handling.
                 if (e is InvalidOperationException)
                 {
@@ -161,11 +172,6 @@
                     throw new ServiceEndpointCannotBeConnectedException(e);
                 }
 
-                if (e is System.Net.WebException)
-                {
-                    throw new OnlineServiceWebException(e.Message, e);
-                }
-
                 if (e is ProtocolException)
                 {
                     throw new OnlineProtocolException(e.Message, e);
@@ -191,11 +197,62 @@
                     throw new CertificateClientAndServerNotAuthenticatedException(null);
                 }
 
-                // Every other mapped exception, online ones included, triggers an internet-check
-                // message and is thrown on as its mapped type.
-                MessageManager.Send(new InternetNeedToBeCkechedMessage());
+                // Every other mapped exception is thrown on as its mapped type; the internet-check
+                // message is sent first unless the failure has nothing to do with the connection.
+                if (IsInternetCheckNeeded(ex))
+                {
+                    MessageManager.Send(new InternetNeedToBeCkechedMessage());
+                }
                 throw;
             }
+        }
+
+        /// <summary>
+        ///     MapWebException Chooses the application exception that describes a failed web request, so it is
+        ///     reported in the same way as the equivalent WCF failure.
+        /// </summary>
+        /// <param name="e">WebException that has been thrown by the web request</param>
+        /// <returns>Exception the application exception to throw</returns>
+        private static Exception MapWebException(System.Net.WebException e)
+        {
+            // The server answered that it is unavailable, which is what ServerTooBusyException
+            // means for WCF calls.
+            if (IsServerTooBusy(e))
+            {
+                return new ServiceEndpointCannotBeConnectedException(e);
+            }
+
+            switch (e.Status)
+            {
+                // No connection to the server could be made.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return new ServiceEndpointCannotBeConnectedException(e);
+
+                case WebExceptionStatus.Timeout:
+                    return new OnlineTimeOutCallException(e);
+
+                // The secure connection could not be established.
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return new CertificateClientAndServerNotAuthenticatedException(e);
+
+                default:
+                    return new OnlineServiceWebException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        ///     IsInternetCheckNeeded Tells if the user should be asked to check the internet connection.
+        /// </summary>
+        /// <param name="mapped">Application exception that is about to be thrown</param>
+        /// <returns>bool false if the failure is about the key or the client certificate, true if not</returns>
+        private static bool IsInternetCheckNeeded(Exception mapped)
+        {
+            // Both are problems on the user's side that a working connection does not solve.
+            return !(mapped is GeneralKeyChangedException)
+                && !(mapped is CertificateClientCertificateNotFoundOrNotValidException);
         }
 
         /// <summary>
@@ -292,7 +349,8 @@
         }
 
         /// <summary>
-        ///     HandleRetryExceptions Method to handle Exceptions that need a retry. If fault is not a retry one, it
+        ///     HandleRetryExceptions Method to handle Exceptions that need a retry. Only a server that is too
+        ///     busy is retried, whether WCF or a plain web request reports it. If fault is not a retry one, it
         ///     returns false so in that case the fault will be propagated.
         /// </summary>
         /// <param name="e">Exception that has been thrown</param>
@@ -300,9 +358,31 @@
         /// <returns>false if the fault is not a retry one.</returns>
         public static bool HandleRetryExceptions(Exception e, WebServiceCaller wsCaller)
         {
-            // Only ServerTooBusyException is retried, and only while the caller still has tries
-            // left.
-            return e is ServerTooBusyException && wsCaller.CanTry();
+            // Only a busy server is retried, and only while the caller still has tries left.
+            return IsServerTooBusy(e) && wsCaller.CanTry();
+        }
+
+        /// <summary>
+        ///     IsServerTooBusy Tells if the server turned the call away because it is unavailable for now.
+        /// </summary>
+        /// <param name="e">Exception that has been thrown</param>
+        /// <returns>bool true for ServerTooBusyException and for a web error with HTTP status 503</returns>
+        private static bool IsServerTooBusy(Exception e)
+        {
+            if (e is ServerTooBusyException)
+            {
+                return true;
+            }
+
+            // Only a ProtocolError carries an HTTP answer from the server.
+            var webException = e as System.Net.WebException;
+            if (webException == null || webException.Status != WebExceptionStatus.ProtocolError)
+            {
+                return false;
+            }
+
+            var response = webException.Response as System.Net.HttpWebResponse;
+            return response != null && response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable;
         }
 
         private static void OnUserReAuthenticated(UserAuthenticatedMessage msg)
